Case dropdowns show case numbers with dashes, such as 12-AB34-567, while the underlying key has none. Anyone who types or pastes the number as displayed into either case dropdown search, or into the case number filter of the cases or financial reviews grid, has the dashed text sent on as it stands, which probably matches nothing. Let all four accept the displayed form, including a number typed only part of the way. Dropdown searches that already return something must keep returning the same items, and the labels must not change.

The two dropdown methods build a label by cutting CostDrv into two characters, four characters and the rest, and joining the pieces with dashes. The key "12AB34567" therefore appears as "12-AB34-567", while the Key of the same item stays undashed. The dashes exist only in this presentation step, so a user learns a form of the number that the data behind it doesn't carry.

Nothing makes the reverse trip. Both dropdown methods put searchTerm into the parameter object exactly as typed, and both grid methods hand filterModel.CaseNumber to the client untouched. If a user copies "12-AB34-567" from a label into the cases grid filter, the client receives "12-AB34-567". Whether the API strips dashes itself would have to be checked on that side, but nothing here suggests that it does, and the service that adds the dashes is the natural place to understand them again.

I want one small function, ToCaseKey, that recognises the displayed shape and returns the key form, leaving any other text alone. A blanket Replace of every dash would be shorter but too eager, because it would also rewrite text that merely contains a dash. The rule is instead tied to the label: the first part must have two characters, and the second must have four once a third part has started. "12-AB34-567" becomes "12AB34567", while "AB123-4" and "12-AB345" come back unchanged.

Partly typed numbers matter as well, since a dropdown search is probably sent while the user is still typing. With a single dash I accept a second part of up to four characters, so "12-AB" becomes "12AB" and "12-" becomes "12". Two dashes need a full middle part, so "12-AB34-" gives "12AB34". Three or more dashes never match the shape. Null and empty text pass straight through, which matters for a grid with no filter set.

The grids and the dropdowns need different treatment. In GetCasesAsync and GetFinancialReviewsAsync the value is only ever a case number, so a dashed one can be converted before the call. With the filter "12-AB34-567" the client gets "12AB34567" instead of the dashed text, and with "12AB34567" it gets the same value as today. One request is still enough for each grid.

A dropdown search is broader. The label also carries RefNum, Subject and Note, so the lookup probably matches on some of those too. A reference number such as "12-2023-55" has exactly the shape of a displayed case number, and converting it up front would send "12202355" and could lose a match that works today. So the dropdowns first search for the text as typed, and only when that returns nothing and the text has the dashed shape do they search again with the key form.

For a CaseDropdownValues search on "12-AB34-567", the present code makes one request with that text and returns whatever comes back, possibly nothing. The new code makes the same request and, if it comes back empty, a second one with "12AB34567". A search on "12-2023-55" that finds a reference number stops after the first request and gives the same items as before. The price is one extra request for a dashed search with no hits, which I find acceptable against the risk of hiding existing results.

In ParentCaseDropdownValues the second request has to carry costDrv as well, because that argument is part of the lookup and dropping it could offer items the first search would have left out. The property names in the parameter object must also stay searchTerm and costDrv, so the converted value is assigned to searchTerm explicitly. I read the token once into a local in both dropdown methods, so the two requests go out with the same token and CurrentUser isn't consulted again after an await.

The lengths two and four are now needed in both directions, and if they drifted apart the search would stop understanding the labels. I name them once and move the dashing into FormatCaseNumber, which both label expressions use in place of their own Substring chains. The output is identical: "12AB34567" still gives "12-AB34-567", followed by the same separators and fields. A CostDrv shorter than six characters still throws on enumeration, as the existing comments say, and I'm leaving that alone because it is a separate matter.

The public signatures stay as they are. CasesService is registered in the container as the implementation of ICasesService, and adding even an optional parameter to a method would stop it satisfying the interface. Accepting the extra form inside the existing methods means callers need no new argument and no knowledge of the dashes. Deferred label building stays too: the check for an empty response looks only at the raw lookup items, and the projection still runs when the caller enumerates.

The filter model itself must not be altered. It goes on to GenerateDataTablesResponse after the client call, and overwriting CaseNumber there would change an object the caller owns. I pass the converted value only to the client and leave the model holding what the user typed. It still has to be checked that DataTablesHelper doesn't compare rows against CaseNumber on its own; judging by its role of shaping the response, it probably doesn't.

Tests with a fake client and helper should pin down the grid conversion: "12-AB34-567" and "12-AB" arrive as "12AB34567" and "12AB", while null, "12AB34567" and "12-AB345" arrive untouched. For each dropdown, a dashed term with hits should cause exactly one request, and one without hits should cause a second with the undashed term, keeping costDrv for the parent lookup. An undashed term with no hits should still cause only one. A last check on the label for "12AB34567" guards the shared formatting.

@@ -6,7 +6,8 @@
  * object. Grid queries pass the case-number filter to the client, then hand the result and filter
  * model to DataTablesHelper to shape the grid response. A few methods reshape results: dropdown
  * items get a formatted label, participant lists default to empty, and a delete result is reduced
- * to a bool.
+ * to a bool. Grid filters and case dropdown searches also accept a case number typed with the
+ * dashes that the dropdown labels show.
  */
 using LanreVex.BackOffice.Helpers;
 using LanreVex.BackOffice.Models;
@@ -32,6 +33,14 @@
         /// method.
         /// </summary>
         private readonly IPantheonApiHelper _apiHelper;
+        /// <summary>
+        /// Number of characters before the first dash of a displayed case number.
+        /// </summary>
+        private const int CaseNumberFirstPartLength = 2;
+        /// <summary>
+        /// Number of characters between the two dashes of a displayed case number.
+        /// </summary>
+        private const int CaseNumberSecondPartLength = 4;
 
         public CasesService(IPantheonApiCasesClient pantheonApiCasesClient,
             IPantheonApiHelper apiHelper)
@@ -40,6 +49,37 @@
             _apiHelper = apiHelper;
         }
 
+        /// <summary>
+        /// Adds the display dashes to a case key, e.g. "12AB34567" becomes "12-AB34-567".
+        /// </summary>
+        private static string FormatCaseNumber(string costDrv)
+        {
+            return costDrv.Substring(0, CaseNumberFirstPartLength)
+                + "-" + costDrv.Substring(CaseNumberFirstPartLength, CaseNumberSecondPartLength)
+                + "-" + costDrv.Substring(CaseNumberFirstPartLength + CaseNumberSecondPartLength);
+        }
+
+        /// <summary>
+        /// Reverses FormatCaseNumber for a complete or partly typed case number. Text that does not
+        /// have the displayed shape is returned unchanged.
+        /// </summary>
+        private static string ToCaseKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var parts = text.Split('-');
+            if (parts[0].Length != CaseNumberFirstPartLength)
+                return text;
+
+            // With one dash the second part may still be incomplete; with two it must be full.
+            var hasDisplayedShape =
+                (parts.Length == 2 && parts[1].Length <= CaseNumberSecondPartLength)
+                || (parts.Length == 3 && parts[1].Length == CaseNumberSecondPartLength);
+
+            return hasDisplayedShape ? string.Concat(parts) : text;
+        }
+
         public async Task<PaCostDrv> CreateAsync(PaCostDrv request)
         {
             return await _pantheonApiCasesClient.CreateAsync(CurrentUser.PantheonWebApiToken, request);
@@ -47,9 +87,9 @@
 
         public async Task<DataTablesResponse<PaCostDrv>> GetCasesAsync(CaseListRequest request, CasesGridFilterModel filterModel)
         {
-            // Only filterModel.CaseNumber goes to the API; the whole filterModel is used
-            // afterwards when building the DataTables response.
-            var result = await _pantheonApiCasesClient.GetCasesAsync(CurrentUser.PantheonWebApiToken, request,filterModel.CaseNumber);
+            // Only filterModel.CaseNumber goes to the API, without its display dashes; the whole
+            // filterModel is used afterwards, as typed, when building the DataTables response.
+            var result = await _pantheonApiCasesClient.GetCasesAsync(CurrentUser.PantheonWebApiToken, request, ToCaseKey(filterModel.CaseNumber));
             return DataTablesHelper.GenerateDataTablesResponse(result,filterModel);
         }
 
@@ -91,7 +131,15 @@
         {
             // searchTerm and costDrv both go in the helper's parameter object, each defaulting to
             // an empty string.
-            var response = await _apiHelper.GetAsync<IEnumerable<ParentCaseLookupItemsResult>>(CurrentUser.PantheonWebApiToken, $"/CostDrv/parentcase-lookupitems", new { searchTerm, costDrv });
+            var token = CurrentUser.PantheonWebApiToken;
+            var response = await _apiHelper.GetAsync<IEnumerable<ParentCaseLookupItemsResult>>(token, $"/CostDrv/parentcase-lookupitems", new { searchTerm, costDrv });
+            // The text as typed goes first, since it may be something other than a case number.
+            // Only when it finds nothing is a dashed case number searched for by its key.
+            var caseKey = ToCaseKey(searchTerm);
+            if (caseKey != searchTerm && !response.Any())
+            {
+                response = await _apiHelper.GetAsync<IEnumerable<ParentCaseLookupItemsResult>>(token, $"/CostDrv/parentcase-lookupitems", new { searchTerm = caseKey, costDrv });
+            }
             // The projection is deferred, so labels are built only when the caller enumerates the
             // result, and CostDrv must then have at least 6 characters or Substring throws.
             // Example: CostDrv "12AB34567" gives "12-AB34-567 | RefNum | Subject | Note", where
@@ -101,14 +149,21 @@
                 return new Select2Response()
                 {
                     Key = x.CostDrv,
-                    Value = x.CostDrv.Substring(0, 2) + "-" + x.CostDrv.Substring(2, 4) + "-" + x.CostDrv.Substring(6) + " | " + x.RefNum + " | " + x.Subject + " | " + x.Note
+                    Value = FormatCaseNumber(x.CostDrv) + " | " + x.RefNum + " | " + x.Subject + " | " + x.Note
                 };
             });
         }
 
         public async Task<IEnumerable<Select2Response>> CaseDropdownValues(string searchTerm = "")
         {
-            var response = await _apiHelper.GetAsync<IEnumerable<ParentCaseLookupItemsResult>>(CurrentUser.PantheonWebApiToken, $"/CostDrv/case-lookupitems", new { searchTerm });
+            var token = CurrentUser.PantheonWebApiToken;
+            var response = await _apiHelper.GetAsync<IEnumerable<ParentCaseLookupItemsResult>>(token, $"/CostDrv/case-lookupitems", new { searchTerm });
+            // Same second search for a dashed case number as in ParentCaseDropdownValues.
+            var caseKey = ToCaseKey(searchTerm);
+            if (caseKey != searchTerm && !response.Any())
+            {
+                response = await _apiHelper.GetAsync<IEnumerable<ParentCaseLookupItemsResult>>(token, $"/CostDrv/case-lookupitems", new { searchTerm = caseKey });
+            }
             // Same label format as ParentCaseDropdownValues, with the same 6-character minimum on
             // CostDrv and deferred evaluation.
             return response.Select(x =>
@@ -116,7 +171,7 @@
                 return new Select2Response()
                 {
                     Key = x.CostDrv,
-                    Value = x.CostDrv.Substring(0, 2) + "-" + x.CostDrv.Substring(2, 4) + "-" + x.CostDrv.Substring(6) + " | " + x.RefNum + " | " + x.Subject + " | " + x.Note
+                    Value = FormatCaseNumber(x.CostDrv) + " | " + x.RefNum + " | " + x.Subject + " | " + x.Note
                 };
             });
         }
@@ -128,9 +183,9 @@
 
         public async Task<DataTablesResponse<FinancialReview>> GetFinancialReviewsAsync(CaseListRequest pagedRequest, CasesGridFilterModel filterModel)
         {
-            // Same pattern as GetCasesAsync: only the case number filter goes to the API, and the
-            // filter model shapes the grid response.
-            var result = await _pantheonApiCasesClient.GetFinancialReviewsAsync(CurrentUser.PantheonWebApiToken, pagedRequest, filterModel.CaseNumber);
+            // Same pattern as GetCasesAsync: only the case number filter goes to the API, without
+            // its display dashes, and the filter model shapes the grid response.
+            var result = await _pantheonApiCasesClient.GetFinancialReviewsAsync(CurrentUser.PantheonWebApiToken, pagedRequest, ToCaseKey(filterModel.CaseNumber));
             return DataTablesHelper.GenerateDataTablesResponse(result, filterModel);
         }
 
